Some encoders and buttons offered for a device do nothing, or the wrong thing, when used. An encoder whose parameter has a negative minimum gets a step based on the maximum alone: -100 to 0 gives a step of zero, -100 to -50 a negative one, and -50 to 50 half of what it should be. Inactive parameters are also left out for the selected device itself but still offered for devices nested in its rack chains. Every encoder should step by one fiftieth of its full range, and inactive parameters should be left out at every level. Id format, names and order should stay the same.

The symptom I want to remove is a control that is offered to the user but does not do what turning it should do. Two spots here produce such controls. One is the step size written at the end of each encoder id, and the other is the choice of parameters taken from devices inside rack chains. Both decide whether an offered control is usable, so I treat them together.

The step calculation starts from the minimum and branches on its sign. When the minimum is zero or above, the range is the maximum minus the minimum, which is right. When the minimum is negative, the range becomes the maximum alone, as if the part below zero did not exist. The result is divided by 50 and put after the ± sign in the id. The file header promises a step of one fiftieth of the parameter's range, so the negative branch contradicts the stated intent.

A parameter running from -100 to 0 shows the worst case. At present the negative branch picks 0, 0 divided by 50 is 0, and the id ends in "±0", so an encoder built on that step probably never moves the value. With the range taken as maximum minus minimum it is 100 and the id ends in "±2". A range that tops out at zero is a natural one for a level or a threshold, so this is hardly exotic.

The same branch has two milder forms. For -50 to 50 it yields 50 and a step of "1", where the full range is 100 and the step should be "2", so the user has to turn twice as far as on a 20 to 120 parameter of the same width. For -100 to -50 it yields -50 and a step of "-1", which would presumably turn the parameter the wrong way. The full distance is 50, so the correct step is "1".

The fix for the step is to drop the branch altogether. Maximum minus minimum is already correct for every sign combination, including the non-negative case that uses it today, so 20 to 120 keeps its "2". I considered patching only the negative branch, for instance by adding the absolute minimum to the maximum, but that is the same subtraction written in a more confusing way. Keeping a condition would suggest a special case that does not exist.

I move the calculation into a small method of its own, taking the parameter and returning the text. The projection in GetEncoders then only assembles the id, the display name and the description, and the rule about the range sits in one place with its examples beside it. The division by 50 and the invariant culture formatting stay as they are, because the decimal separator in the id must not follow the system locale.

The second cause is in how parameters are gathered. SetCurrentDevice keeps only those whose State is active before building buttons and encoders, and the comment there says outright that parameters reached through chains are unfiltered. GetChainsParameters indeed hands chainDeviceProperty.Parameters straight to GetButtons and GetEncoders. So the same inactive parameter is hidden when its device is selected directly and offered when the device sits inside a selected rack.

Take a nested device Comp in chain A with an active Threshold and an inactive Ratio, both not quantized. Today the encoder list receives both, shown as "Comp::Threshold" and "Comp::Ratio" if the display names match. Afterwards only "Comp::Threshold" remains, still with an id starting with " → A → Comp-Threshold". An inactive quantized parameter disappears from the buttons in the same way.

I put the state test in one helper that takes a device's properties and returns its active parameters, and call it from both levels. The alternative is to place the condition inside GetButtons and GetEncoders next to their IsQuantized tests, which would also cover nested devices. That would state the rule twice, though, and would hide a decision about the device in two methods whose job is to turn parameters into actions. Repeating the Where in the chain loop would leave two copies that can drift apart, which is the present trouble in another form.

Filtering must not stop the walk through nested racks. The check on chainDeviceProperty.Chains looks at the chains and not at the parameters, so a rack whose own parameters are all inactive still has its inner devices visited. Order is preserved as well, since the filter only skips items and the AddRange calls keep their sequence. A device with no active parameters simply contributes nothing to either list.

Callers see both effects. The device folder builds its encoder and button entries from CurrentDeviceEncoders and CurrentDeviceButtons, so racks may show fewer entries, and ids of parameters with a negative minimum get a different number after the ± sign. The shape of the id is unchanged, so whatever reads the step back should cope. It still has to be checked whether an id can be kept in a user's saved layout, because one carrying the old step would no longer match. I also want to confirm that the sender fills in State for nested devices, since the device is deserialized from JSON and a missing value would fall back to the enum's default.

A test should build the device from properties and look at the two public arrays. For the step it should pin the endings for 20 to 120, -50 to 50, -100 to 0 and -100 to -50, expecting "2", "2", "2" and "1", with the first guarding what already works. For the filter it should use a rack with an active and an inactive parameter of each kind at the top level, in a chain device and in a device one rack deeper, and expect only the active ones in their original order. One more case should give a nested rack only inactive parameters and check that its inner device still appears.

@@ -1,8 +1,9 @@
 /*
  * Turns a device's parameter description into two arrays of plugin action parameters. Quantized
  * parameters become buttons. All other parameters become encoders, whose id ends in a step size of
- * one fiftieth of the parameter's range. Nested rack chains are walked recursively, so their
- * parameters are added with path-like id prefixes and device-named display prefixes.
+ * one fiftieth of the parameter's range, measured from minimum to maximum whatever their signs.
+ * Nested rack chains are walked recursively, so their parameters are added with path-like id
+ * prefixes and device-named display prefixes. Inactive parameters are left out at every level.
  */
 namespace Zalbevan.AbletonPlugin
 {
@@ -37,9 +38,9 @@
         {
             this.SelectedDeviceProperties = deviceProperties;
 
-            // Only the device's own parameters are filtered to the active state; those reached
-            // through chains are taken unfiltered.
-            var rackParameters = deviceProperties.Parameters.Where(p => p.State == AbletonParameterState.active).ToArray();
+            // The device's own parameters come first; those reached through chains are appended
+            // below and pass the same filter.
+            var rackParameters = GetActiveParameters(deviceProperties);
             var currentButtons = GetButtons(rackParameters);
             var currentEncoders = GetEncoders(rackParameters);
 
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// The parameters worth offering as controls, in their original order. Used for the selected
+        /// device and for every device nested in its chains, so both levels follow one rule.
+        /// </summary>
+        private static AbletonParameter[] GetActiveParameters(AbletonDeviceProperties deviceProperties) =>
+            deviceProperties.Parameters
+                .Where(p => p.State == AbletonParameterState.active)
+                .ToArray();
+
+        /// <summary>
         /// With null prefixes the concatenation yields just the parameter's name and display name.
         /// </summary>
         private static List<PluginActionParameter> GetButtons(IEnumerable<AbletonParameter> parameters, String parameterPrefix = null, String namePrefix = null) =>
@@ -72,25 +82,22 @@
         private static List<PluginActionParameter> GetEncoders(IEnumerable<AbletonParameter> parameters, String parameterPrefix = null, String namePrefix = null) =>
             parameters
                 .Where(p => p.IsQuantized == false)
-                .Select(p =>
-                {
-                    // A non-negative minimum gives Max - Min (20 to 120 gives 100, step "2"); a
-                    // negative minimum uses Max alone (-50 to 50 gives 50, step "1").
-                    var valueRange = p.MinValue;
-                    if (valueRange >= 0)
-                    {
-                        valueRange = p.MaxValue - p.MinValue;
-                    }
-                    else
-                    {
-                        valueRange = p.MaxValue;
-                    }
-                    // Invariant culture keeps a dot as the decimal separator in the id whatever
-                    // the system locale.
-                    var steps = (valueRange / 50).ToString(CultureInfo.InvariantCulture);
-                    return new PluginActionParameter($"{parameterPrefix}{p.Name}-{'±'}{steps}", namePrefix + p.DisplayName, "Rotate to increase/decrease value");
-                })
+                .Select(p => new PluginActionParameter($"{parameterPrefix}{p.Name}-{'±'}{GetEncoderStep(p)}", namePrefix + p.DisplayName, "Rotate to increase/decrease value"))
                 .ToList();
+
+        /// <summary>
+        /// One fiftieth of the distance from minimum to maximum, as written at the end of an encoder
+        /// id. The signs of the bounds do not matter: 20 to 120, -50 to 50 and -100 to 0 all span
+        /// 100 and give "2".
+        /// </summary>
+        private static String GetEncoderStep(AbletonParameter parameter)
+        {
+            var valueRange = parameter.MaxValue - parameter.MinValue;
+
+            // Invariant culture keeps a dot as the decimal separator in the id whatever the system
+            // locale.
+            return (valueRange / 50).ToString(CultureInfo.InvariantCulture);
+        }
 
         private void GetChainsParameters(DeviceChain chain, List<PluginActionParameter> buttons, List<PluginActionParameter> encoders, String parent = null)
         {
@@ -101,10 +108,14 @@
             foreach (var chainDeviceProperty in chain.DevicesProperties)
             {
                 var parameterPrefix = parent + " → " + chainDeviceProperty.Name + "-";
+                // Only this device's parameters are filtered; chains inside it are walked below even
+                // when none of its own parameters is active.
+                var activeParameters = GetActiveParameters(chainDeviceProperty);
+
                 // Ids carry the full path, e.g. " → A → Comp-Threshold", while display names only
                 // gain "Comp::".
-                buttons.AddRange(GetButtons(chainDeviceProperty.Parameters, parameterPrefix, chainDeviceProperty.Name + "::"));
-                encoders.AddRange(GetEncoders(chainDeviceProperty.Parameters, parameterPrefix, chainDeviceProperty.Name + "::"));
+                buttons.AddRange(GetButtons(activeParameters, parameterPrefix, chainDeviceProperty.Name + "::"));
+                encoders.AddRange(GetEncoders(activeParameters, parameterPrefix, chainDeviceProperty.Name + "::"));
 
                 // If there are chains (racks) inside
                 if (chainDeviceProperty.Chains != null)
